Changing a brick's color is awkward today. A caller has to know the enum's raw values, pick one, assign it to kleur and then remember to refresh the draw objects. The numbers are not in a friendly order (White is 0, the others sit at 42 to 45) and None is 9999. An editor that wants "click to change color" has to build that logic itself.

Bricks should be able to step forward or backward through the real colors in a fixed, wrapping order. None should never be picked. The models should update at once, and the caller should learn the resulting color.

Blokje keeps its color in the public field kleur, typed as its own BrickColor enum. The enum is declared as None = 9999, White = 0, Blue = 44, Yellow = 43, Red = 42, Green = 45. The comment on it warns that the values are cast by number to Brick.BrickColor, so only the numbers matter. The constructor and UpdatePositionandColor both do that cast. UpdatePositionandColor then runs the result through Formules.fromBrickColorToXnaColor and pushes it into both DrawObject instances. The header comment sets the contract: change x, y, z, kleur or selected, then call UpdatePositionandColor.

For color this works, but it is clumsy. Anything that offers "next color" to a user has to pick the next value by hand, and the underlying numbers give no help. Incrementing kleur as an integer would go from White (0) to 1, which is not a member at all. Going from Green (45) upward would also leave the defined set. None is declared alongside the real colors, and it is not a color a user should ever land on. Every caller would also have to remember the follow-up UpdatePositionandColor call, or the brick on screen would keep its old color while kleur says otherwise.

This belongs on Blokje itself. The class already owns both the enum and the refresh step, so it can offer a pair of public methods, NextColor and PreviousColor. Each moves kleur one step through a fixed list of real colors, wraps at either end, calls UpdatePositionandColor and returns the new color. Returning the color lets a status bar or property panel show it without reading the field again.

There are other ways to get the order. One is to sort Enum.GetValues by value, giving White, Red, Yellow, Blue, Green, None, and skip None. That ties the cycle to the numeric values, which the enum comment says exist only to line up with Brick.BrickColor, and it needs a special case to drop None. An explicit static readonly array, kleurVolgorde, is clearer and cheaper. It lists White, Blue, Yellow, Red, Green in the order the enum declares them, and leaves None out simply by not naming it. I put it right after the enum with a summary saying None is omitted on purpose, so anyone adding a color later sees where to add it to the cycle as well.

Both public methods delegate to one private StepColor(int step), so the wrap logic exists once. It looks up the current color with Array.IndexOf on the array, which is why the file now needs a using for System. If the color is found, the new index is (index + step + Length) % Length. Adding Length before the modulo keeps the result non-negative for step = -1 at index 0, because C#'s % would otherwise give -1.

The one real edge case is a brick whose kleur is not in the cycle, which in practice means None. Array.IndexOf then returns -1. Feeding that into the modulo formula would give a surprising answer for NextColor: (-1 + 1 + 5) % 5 = 0 happens to be White, but PreviousColor would land on (-1 - 1 + 5) % 5 = 3, which is Red. That depends on the arithmetic, not on any intent. So I handle it explicitly: forward from an unknown color goes to the first entry, backward goes to the last. None stepped forward becomes White and None stepped backward becomes Green, which is what a user expects from a cycle that "starts" at one end.

Some concrete cases. Today a brick with kleur = Red stays Red until a caller assigns something else and refreshes. With the new code, NextColor on a Red brick finds index 3, computes (3 + 1 + 5) % 5 = 4, sets kleur to Green, refreshes both draw objects and returns Green. Calling NextColor again finds index 4, computes (4 + 1 + 5) % 5 = 0 and returns White. PreviousColor on a White brick computes (0 - 1 + 5) % 5 = 4 and returns Green. A brick constructed with BrickColor.None returns White from NextColor and Green from PreviousColor, and from then on it stays inside the cycle.

Nothing existing changes shape. The enum members and their numbers stay as they are, so the cast to Brick.BrickColor is untouched. The constructor, Draw, UpdatePositionandColor, the position properties and the public fields keep their signatures and behavior. Callers that set kleur directly keep working. The new methods only add a shorter path that also keeps the drawn color in sync. Because StepColor calls UpdatePositionandColor, the current x, y, z and selected flag are pushed along with the color. That matches what a caller doing it by hand would have done anyway. I extend the header comment so the contract it describes mentions that the color can also be stepped this way and that the refresh then happens on its own.

A test should check the full forward cycle from White: Blue, Yellow, Red, Green, and back to White after five steps. It should check the same in reverse. It should also check both directions from None, and that the returned value always equals kleur afterwards. Since DrawObject needs GDB models, such a test probably needs real or stub model data. The ordering logic itself can be verified by reading kleur after each call.

I keep the cycle as a fixed array rather than exposing it publicly. Callers only need to step. If a UI later wants to list the choices, making the array public would be a separate, deliberate decision.

@@ -2,8 +2,11 @@
  * Represents one placed brick with a float position, a color and an id, backed by two DrawObject
  * instances built from the block and spiral GDB models at construction. Draw renders both, and
  * UpdatePositionandColor pushes the current coordinates, converted color and selection flag into
- * both, so callers change x, y, z, kleur or selected and then call it.
+ * both, so callers change x, y, z, kleur or selected and then call it. NextColor and PreviousColor
+ * step kleur through the real colors (never None), wrap around at either end and refresh the
+ * models themselves.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using LibLegoRacers;
@@ -29,6 +32,19 @@
             Red = 42,
             Green = 45
 
+        };
+
+        /// <summary>
+        /// The colors a brick steps through with NextColor and PreviousColor, in the order they are
+        /// declared above. None is left out on purpose so a brick never cycles into it.
+        /// </summary>
+        private static readonly BrickColor[] kleurVolgorde = new BrickColor[]
+        {
+            BrickColor.White,
+            BrickColor.Blue,
+            BrickColor.Yellow,
+            BrickColor.Red,
+            BrickColor.Green
         };
 
         public BrickColor kleur;
@@ -84,6 +100,33 @@
             drawobject[1].UpdatePositionandColor(getPosition, Formules.fromBrickColorToXnaColor((Brick.BrickColor)kleur), selected);
         }
 
+        public BrickColor NextColor()
+        {
+            return StepColor(1);
+        }
+
+        public BrickColor PreviousColor()
+        {
+            return StepColor(-1);
+        }
+
+        private BrickColor StepColor(int step)
+        {
+            int index = Array.IndexOf(kleurVolgorde, kleur);
+            if (index < 0)
+            {
+                // A brick without a real color (None) starts at the first or last entry.
+                index = step > 0 ? 0 : kleurVolgorde.Length - 1;
+            }
+            else
+            {
+                index = (index + step + kleurVolgorde.Length) % kleurVolgorde.Length;
+            }
+            kleur = kleurVolgorde[index];
+            UpdatePositionandColor();
+            return kleur;
+        }
+
 
 
     }
